The offer mapping profile registers every DTO/model pair in one flat run, and related pairs have drifted apart: the offer type configuration sits among the contract pairs, and the two DTOs that share TemplateProductGroup are registered far from each other. It is hard to see what is covered or where a new pair belongs. Organise the profile by offer, template and contract area, keeping every existing mapping, in both directions, exactly as it works today.

The constructor does all the registration itself, as one sequence of CreateMap calls followed by ReverseMap. The sequence starts out by subject, but later pairs break the pattern. OfferDetail sits between Template and TemplateProductGroup, OfferTypeConfig comes right after ContractRecipient, and TemplateType lands between OfferContractInformation and EmployeeSigner. Nothing maps wrongly because of this; the cost falls on whoever has to check whether a type is covered or decide where the next pair goes.

The clearest symptom is TemplateProductGroup. It is paired with TemplateProductGroupDTO in the template stretch and again with TemplateProductGroupSimpleDTO down among the contract pairs. The comment explaining that two DTOs share the model sits only at the second registration, so someone reading the first has no hint that another exists. I want both registrations next to each other, with the comment above them and reworded to cover both.

I split the work into three private methods, CreateOfferMaps, CreateTemplateMaps and CreateContractMaps, and leave the constructor to call them. Separate Profile classes per area would be the other obvious shape, but the application's IOC setup names this profile by type and the tests add it through AddProfile, so both would have to learn about the new classes or lose maps. Keeping one profile with its public parameterless constructor avoids that. I also leave the CreateMap lines spelled out instead of hiding them behind a generic helper, because they are already short and searchable.

Moving registrations is safe here because each moved pair is still registered once, with the same type arguments and the same ReverseMap call, and none carries member options that depend on something set earlier. AutoMapper looks a map up by its source and destination types, so the order in which distinct pairs are declared should not matter. The methods are private and non-virtual, so calling them from the constructor brings no surprise from a subclass.

Two examples show the intended equivalence. Mapping a TemplateProductGroup to TemplateProductGroupSimpleDTO uses the reverse of the simple pair today, and asking for TemplateProductGroupDTO uses the reverse of the full pair; afterwards the same two requests select the same two maps, only now declared on adjacent lines. Mapping an OfferTypeConfigDTO to OfferTypeConfig finds its name-based map today from a line among the contract pairs, and will find the same map from CreateOfferMaps.

The real risk is dropping a pair during the move or forgetting to call one of the methods, and neither would fail to compile; it would show up as a missing map at run time. A useful test would build a mapper from the profile and map one type from each area both ways, and also map a TemplateProductGroup to both of its DTOs. I would not lean on AssertConfigurationIsValid without checking first, since the DTOs and models probably differ in some members and it could complain about gaps that have nothing to do with this reorganisation.

@@ -14,6 +14,15 @@
     {
         public OfferMappingConfiguration()
         {
+            // Each area registers its own pairs. No pair appears in more than one area, so the
+            // order of these calls does not matter.
+            CreateOfferMaps();
+            CreateTemplateMaps();
+            CreateContractMaps();
+        }
+
+        private void CreateOfferMaps()
+        {
             // ReverseMap adds the opposite direction, so OfferType maps back to OfferTypeDTO by
             // the same name-based rules.
             CreateMap<OfferTypeDTO, OfferType>().ReverseMap();
@@ -22,24 +31,32 @@
             CreateMap<OfferProductLineDTO, OfferProductLine>().ReverseMap();
             CreateMap<OfferTemplateDTO, OfferTemplate>().ReverseMap();
             CreateMap<OfferTextLineDTO, OfferTextLine>().ReverseMap();
+            CreateMap<OfferDetailDTO, OfferDetail>().ReverseMap();
+            CreateMap<OfferTypeConfigDTO, OfferTypeConfig>().ReverseMap();
+        }
+
+        private void CreateTemplateMaps()
+        {
             CreateMap<TemplateDTO, Template>().ReverseMap();
-            CreateMap<OfferDetailDTO, OfferDetail>().ReverseMap();
+            CreateMap<TemplateTypeDTO, TemplateType>().ReverseMap();
+            // TemplateProductGroup is paired with both the full and the simple DTO, so the
+            // destination type named at the call decides which map is used.
             CreateMap<TemplateProductGroupDTO, TemplateProductGroup>().ReverseMap();
+            CreateMap<TemplateProductGroupSimpleDTO, TemplateProductGroup>().ReverseMap();
             CreateMap<PlaceholderDTO, Placeholder>().ReverseMap();
             CreateMap<CustomPlaceholderDTO, CustomPlaceholder>().ReverseMap();
+        }
+
+        private void CreateContractMaps()
+        {
             CreateMap<OfferContractDTO, OfferContract>().ReverseMap();
             CreateMap<OfferContractRecipientDTO, OfferContractRecipient>().ReverseMap();
             CreateMap<OfferContractDocumentDTO, OfferContractDocument>().ReverseMap();
             CreateMap<WhitelabelContractConfigDTO, WhitelabelContractConfig>().ReverseMap();
             CreateMap<SignerDTO, ContractSigner>().ReverseMap();
             CreateMap<ContractRecipientDTO, ContractRecipient>().ReverseMap();
-            CreateMap<OfferTypeConfigDTO, OfferTypeConfig>().ReverseMap();
             CreateMap<OfferContractVoidDTO, OfferContractVoid>().ReverseMap();
             CreateMap<OfferContractInformationDTO, OfferContractInformation>().ReverseMap();
-            CreateMap<TemplateTypeDTO, TemplateType>().ReverseMap();
-            // TemplateProductGroup is paired with both TemplateProductGroupDTO and this simple
-            // DTO, so the destination type named at the call decides which map is used.
-            CreateMap<TemplateProductGroupSimpleDTO, TemplateProductGroup>().ReverseMap();
             CreateMap<EmployeeSignerDTO, EmployeeSigner>().ReverseMap();
             CreateMap<SignerTextDTO, SignerText>().ReverseMap();
         }
